The example host always opens well X1: the well is hard-coded both in the initial filter and in the text box, and can't be chosen at start-up. Clicking 查询 with an empty box still fires a query for "井号=", pressing Enter does nothing, and the form never says which well is on screen. A missing CSV file in the data folder goes unmentioned. The example should take the starting well as an optional second command-line argument and show the current well and any missing data files. Enter should run the query, and a blank well number should be refused with a hint.

Main takes the data folder from args[0] and registers three sources, well, design and reality. Each gets the file folder/id.csv and a fixed initial filter "井号=X1". Separately, the text box is initialised with the literal "X1". The two literals only agree by coincidence: changing one without the other makes the box claim a well that is not the one drawn. The click handler trims the box text and calls manager.Query for every id with "井号=" plus that text. Nothing checks for an empty string, and nothing tells the user what happened. The only feedback in the whole host is the Console.WriteLine of the Initialize result, which a WinForms user usually never sees.

I want one variable, well, to drive both the initial filter and the box. It comes from args[1] when present and trimmed non-empty, otherwise "X1", so running with no arguments or with one still behaves exactly as today. The registration loop gains braces so it can compute the path once. It checks File.Exists and collects the names of absent files into a string, missing. It still calls AddDataSource for every id regardless. How CsvDataSourceManager reacts to an absent file is outside this file and probably either yields an empty table or throws. Skipping the registration would change what the chart sees, so I only report and don't alter the call.

For feedback I'd rather not open message boxes on every click. A Label added to the existing FlowLayoutPanel after the button fits the bar, which is already 32 pixels high. It has AutoSize and a small top margin so its text lines up with the box. After Initialize it shows "当前井号: " plus the well, followed by the missing-file list when there is one. The missing note is appended after every query too, so the warning doesn't vanish after the first click. I keep the Console line for Initialize as it is. Its return type isn't something I want to depend on here.

The handler becomes a named EventHandler, runQuery, hooked to queryButton.Click. For Enter I set form.AcceptButton to queryButton. That way the text box's Enter key performs the button click through the standard WinForms path, with no KeyDown handler and no worry about the ding sound. Inside the handler an empty trimmed name sets the label to "请输入井号", puts focus back in the box and returns before querying. Otherwise it queries all three ids as before and updates the label with the name.

Examples: with arguments "data" only, well is "X1". The filter stays "井号=X1" and the box shows X1, identical to the current result, and the label reads "当前井号: X1". If the folder lacks reality.csv, the label reads "当前井号: X1  缺少数据文件: reality.csv". With arguments "data" "X7", the filter is now "井号=X7" where it used to be "井号=X1" whatever was passed. With args[1] equal to "  " it falls back to X1. Clicking 查询 with a box containing only spaces currently sends "井号=" to all three sources. Afterwards it sends nothing and shows the hint.

Edge cases: the well name is concatenated into the filter unescaped, exactly as the click handler already does, so filter syntax is unchanged. The missing check runs once at start-up. A file that appears later isn't rechecked, which is acceptable for an example and keeps the message honest about what was registered. The status string is built in two places with the same pattern. I keep it inline rather than a helper method, because Main is the whole program and the lambda captures missing directly.

A manual test should pin down four things. A blank box issues no query and shows the hint. Enter in the box triggers the same query as the button. A second command-line argument selects the initial well in both the chart and the box. Deleting one CSV from the folder shows its name in the label at start-up and after queries.

@@ -15,10 +15,19 @@
         static void Main(string[] args)
         {
             string folder = args.Length > 0 ? args[0] : "data";
+            string well = args.Length > 1 ? args[1].Trim() : "X1";
+            if (well.Length == 0)
+                well = "X1";
             string[] ids = { "well", "design", "reality" };
             CsvDataSourceManager manager = new CsvDataSourceManager();
+            string missing = "";
             foreach (string id in ids)
-                manager.AddDataSource(id, Path.Combine(folder, id + ".csv"), "井号=X1");
+            {
+                string path = Path.Combine(folder, id + ".csv");
+                if (!File.Exists(path))
+                    missing += (missing.Length > 0 ? ", " : "") + id + ".csv";
+                manager.AddDataSource(id, path, "井号=" + well);
+            }
 
             Form form = new Form();
             form.Text = "WellStructChart";
@@ -29,11 +38,15 @@
             bar.Dock = DockStyle.Top;
             bar.Height = 32;
             TextBox wellBox = new TextBox();
-            wellBox.Text = "X1";
+            wellBox.Text = well;
             Button queryButton = new Button();
             queryButton.Text = "查询";
             bar.Controls.Add(wellBox);
             bar.Controls.Add(queryButton);
+            Label statusLabel = new Label();
+            statusLabel.AutoSize = true;
+            statusLabel.Margin = new Padding(8, 6, 0, 0);
+            bar.Controls.Add(statusLabel);
             form.Controls.Add(container);
             form.Controls.Add(bar);
 
@@ -48,12 +61,23 @@
             chart.SetPropertyValue("realityName", "实际");
             chart.SetContainer(container);
             Console.WriteLine("Initialize: " + chart.Initialize(""));
+            statusLabel.Text = "当前井号: " + well + (missing.Length > 0 ? "  缺少数据文件: " + missing : "");
 
-            queryButton.Click += delegate
+            EventHandler runQuery = delegate
             {
+                string name = wellBox.Text.Trim();
+                if (name.Length == 0)
+                {
+                    statusLabel.Text = "请输入井号";
+                    wellBox.Focus();
+                    return;
+                }
                 foreach (string id in ids)
-                    manager.Query(id, "井号=" + wellBox.Text.Trim());
+                    manager.Query(id, "井号=" + name);
+                statusLabel.Text = "当前井号: " + name + (missing.Length > 0 ? "  缺少数据文件: " + missing : "");
             };
+            queryButton.Click += runQuery;
+            form.AcceptButton = queryButton;
             Application.Run(form);
         }
     }
